When a full order reply comes in, one problem spoils the rest. A single unreadable row drops every row after it, so the trader sees an incomplete pending-order list. A follow-up request or page load that throws takes the later ones with it.

The list is also emptied first and refilled order by order. Overlapping replies can therefore show orders twice, and an empty reply never refreshes the trade page.

A bad row, page load or request should cost only itself and be reported. The old list should give way to the new one in one go, with one refresh, even when it is empty.

I start with what DoAction does when a reply arrives. It clears PendingOrdersBuffer straight away on whatever thread it runs on, then walks the rows. Each parsed order goes into its own BeginInvokeOnMainThread call, which applies SL/TP to the managed position, adds the order and refreshes the trade page. One try surrounds the whole loop, and the comment in its catch says it plainly: a parse failure stops the remaining rows.

That is the first fault. Take a reply of three rows whose first fields are "101", "x" and "103", all otherwise well formed. The first row parses and is queued. On the second, long.Parse("x") throws a FormatException, the catch reports it, and the third row is never read. The user sees order 101 only, and nothing on screen says that 103 exists. For a list of pending orders this is a poor way to fail, because the healthy row is lost for a reason that has nothing to do with it.

The second fault comes from clearing now and adding later. Suppose DoAction runs off the UI thread and two replies, each holding orders 101 and 102, are handled before the UI thread gets to its queue. The sequence is clear, queue two adds, clear, queue two more adds. Both clears are over before any add runs, so the buffer ends up with 101, 102, 101, 102. Whether replies really come that close together depends on the callers, which still has to be checked, but nothing in this method prevents it.

The third fault sits in the same place. The refresh exists only inside the per-order action. If the user's last pending order is gone and the reply has no usable rows, the buffer is cleared but OrderListDataSource.Refresh is never called from here, so the trade page probably keeps displaying the old order. With fifty orders the opposite happens, and the page is refreshed fifty times for one reply.

The follow-up work has the same shape as the row loop. getDepartments, GetMails and GetNews stand one after another with nothing between them, and so do GetFixedOrders, GetALLProvider and GetAllSymbolsDelivryItems, with GetAlerts at the end. If getDepartments throws, mails, news, delivery items and alerts are never requested, and the AccountSwitched handling right after GetNews is skipped too. This runs in a background task, so the exception probably disappears without a report.

The page loads are a little worse. The existing comment admits that the try covers only the queuing, because the lambda runs later on the UI thread. Each line casts with "as" and calls LoadPage on the result, so a child of another type gives null and then a NullReferenceException on the UI thread, where no handler in this code catches it. The history and net-trade pages would not load after a failure in the trades page.

For the rows I put a try inside the loop, around the split and everything that fills the order. A row without the delimiter still splits into one element and is still skipped, now through continue. A row that throws is passed to TrackError and left out, and the loop goes on. The three-row example then gives 101 and 103 plus one report. I considered testing the field count and switching to TryParse, but that needs a decision for every field and still misses whatever FormatValues may throw. A catch per row covers all of it and keeps the existing way of reporting.

Parsed orders are collected in a local list, and a new ShowOrders method hands them to the UI thread as one action: clear, add each order, refresh once. With the two overlapping replies, the second action clears what the first one added, so the result is 101, 102. An empty reply gives an empty list, a clear and one refresh. The SL/TP update still comes before the order enters the buffer, as it does today. I guard that update separately, so a position that cannot take the new values does not keep its order out of the list.

Locking around the buffer is the other way to deal with the overlap, and I reject it. The adds already belong to the UI thread, and moving the clear there as well puts every change this class makes to the buffer in one place and in one order. A lock would also have to be respected by any other code that touches the buffer.

There is one visible consequence of this. Today the buffer is empty as soon as DoAction has run its first statement; afterwards it holds the previous orders until the UI thread performs the swap. For the screen this is better, since there is no empty moment. Code that reads the buffer right after DoAction on another thread could see the old orders briefly instead of none. I think that is harmless, but the readers of PendingOrdersBuffer should be checked.

The outer try stays for the case where the list itself is unusable, for example null. Today such a reply leaves the buffer cleared, so I call ShowOrders after the catch, and the same reply still ends in an empty list. The call goes through a guard of its own. When DoAction already runs on the UI thread, BeginInvokeOnMainThread probably executes the action immediately, and an exception from Refresh must not keep isLoadingAccount from being reset. The present code gets that protection from the outer try, and I do not want to lose it.

The guard is a small RunStep helper that takes an Action, runs it, and sends any exception to TrackError. The page loads and the follow-up requests go through it one by one, in the order they have now. Wrapping the whole background body in one try would be shorter and would at least report the failure, but it would still drop every request after the one that failed, and that is the actual complaint.

The helper has limits I accept. It catches what a call throws synchronously. If one of the client methods returns a Task, it is started and not awaited, just as now, and a later failure inside it goes unseen here. The flag handling between the requests and the check of isNewDelivery stay outside the guard, since they are plain state and not requests. The empty catch around queuing the page loads also stays, because it concerns only the handover to the UI thread. The comments about the queued adds, the stopped rows and the uncaught page loads become false, so they need new wording.

A test should pin the three-row reply to 101 and 103 with one report, and two replies handled before the UI queue drains to a list without duplicates. It should also check that an empty reply clears the buffer and refreshes once, that a null list behaves the same way with a report, and that loading flags are reset in every case. For the follow-ups, a client whose getDepartments throws should still receive GetMails, GetNews and GetAlerts. Order matters as well: the orders should appear in the sequence of the reply.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the pending-order list from a full server reply and then starts the follow-up data
- * requests. The buffer is cleared, each row is split on "R,@" into a PendingOrder, and each order
- * is added on the UI thread. Afterwards the loading flags are reset and the loading dialog hidden,
- * whether parsing succeeded or not. A background task then reloads the trade, history and
- * net-trade pages and asks for departments, mails and news when RequestAllData is set. It always
- * requests delivery items according to the server type, and then alerts. DoActionAsync does no
- * work.
+ * requests. Each row is split on "R,@" into a PendingOrder, and a row that cannot be read is
+ * reported and left out. The orders then replace the buffer content in one step on the UI thread.
+ * Afterwards the loading flags are reset and the loading dialog hidden, whether parsing succeeded
+ * or not. A background task then reloads the trade, history and net-trade pages and asks for
+ * departments, mails and news when RequestAllData is set. It always requests delivery items
+ * according to the server type, and then alerts. Each page load and request is guarded on its
+ * own, so a failure in one does not stop the next. DoActionAsync does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,23 @@
         public void DoAction (List<string> ProcessParameters)
         {
             string[] rowData;
+            List<PendingOrder> orders = new List<PendingOrder>();
             try
             {
-                // The clear happens at once, but the adds are queued to the UI thread. The buffer
-                // therefore stays empty until those queued adds run.
-                VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Clear();
+                // The rows are only collected here. The buffer keeps the previous orders until
+                // ShowOrders replaces them.
                 for(int i=0;i<ProcessParameters.Count;i++)
                 {
-                    rowData = ProcessParameters[i].Split(new string[] { "R,@" }, StringSplitOptions.None);
-                    // A row with no delimiter, such as an empty string, splits into one element
-                    // and is skipped. Other rows need at least 12 fields, up to index 11.
-                    if (rowData.Length != 1)
+                    try
                     {
+                        rowData = ProcessParameters[i].Split(new string[] { "R,@" }, StringSplitOptions.None);
+                        // A row with no delimiter, such as an empty string, splits into one element
+                        // and is skipped. Other rows need at least 12 fields, up to index 11.
+                        if (rowData.Length == 1)
+                        {
+                            continue;
+                        }
+
                         PendingOrder order = new PendingOrder();
                         order.Id = long.Parse(rowData[0]);
                         order.Time = rowData[1];
@@ -70,27 +76,22 @@
                         order.ManagedTktid = rowData[7];
                         order.TransType = rowData[6];
                         order.FormatValues();
-                        // order is declared inside the loop, so each queued lambda adds its own
-                        // order. Each order's SL/TP is applied to its managed position, when one
-                        // exists, before the order enters the buffer.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            order.ManagedPosition?.updateSLTP(order);
-                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Add(order);
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-                                VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                            }
-                        });
+                        orders.Add(order);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this row is left out. The remaining rows are still read.
+                        VertexAppManager.Instance.TrackError(e);
                     }
                 }
             }
             catch (Exception e)
             {
-                // A parse failure stops the remaining rows. Rows already queued are still added,
-                // and the lines below still run.
+                // Bad rows are handled inside the loop. This covers a reply whose list cannot be
+                // read at all, and the lines below still run.
                 VertexAppManager.Instance.TrackError(e);
             }
+            RunStep(() => ShowOrders(orders));
 #pragma warning disable RCS1118
             VertexAppManager.Instance.DataBuffer.isLoadingAccount = false;
 #pragma warning restore RCS1118
@@ -110,22 +111,22 @@
                     try
                     {
                         // The try covers only the queuing. The lambda runs later on the UI thread,
-                        // so exceptions thrown by the casts or LoadPage calls are not caught here.
+                        // so each page load is guarded there by its own RunStep.
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             if (VertexAppManager.Instance.MainPage != null)
                             {
-                                ((VertexAppManager.Instance.MainPage.Children[2] as TradesLazyViewPage)).LoadPage();
-                                ((VertexAppManager.Instance.MainPage.Children[3] as HistoryLazyViewPage)).LoadPage();
-                                ((VertexAppManager.Instance.MainPage.Children[4] as NetTradeLazyViewPage)).LoadPage();
+                                RunStep(() => ((VertexAppManager.Instance.MainPage.Children[2] as TradesLazyViewPage)).LoadPage());
+                                RunStep(() => ((VertexAppManager.Instance.MainPage.Children[3] as HistoryLazyViewPage)).LoadPage());
+                                RunStep(() => ((VertexAppManager.Instance.MainPage.Children[4] as NetTradeLazyViewPage)).LoadPage());
                             }
                         });
                     }
                     catch (Exception)
                     { }
-                    VertexAppManager.Instance.ClientService.getDepartments();
-                    VertexAppManager.Instance.ClientService.GetMails();
-                    VertexAppManager.Instance.ClientService.GetNews();
+                    RunStep(() => VertexAppManager.Instance.ClientService.getDepartments());
+                    RunStep(() => VertexAppManager.Instance.ClientService.GetMails());
+                    RunStep(() => VertexAppManager.Instance.ClientService.GetNews());
                     if (VertexAppManager.Instance.ClientService.AccountSwitched)
                     {
                         VertexAppManager.Instance.ClientService.AccountSwitched = false;
@@ -146,18 +147,52 @@
                 // servers get only the second delivery-items request.
                 if (VertexAppManager.Instance.SelectedServer.isNewDelivery == true)
                 {
-                    VertexAppManager.Instance.ClientService.GetFixedOrders();
-                    VertexAppManager.Instance.ClientService.GetALLProvider();
-                    VertexAppManager.Instance.ClientService.GetAllSymbolsDelivryItems();
+                    RunStep(() => VertexAppManager.Instance.ClientService.GetFixedOrders());
+                    RunStep(() => VertexAppManager.Instance.ClientService.GetALLProvider());
+                    RunStep(() => VertexAppManager.Instance.ClientService.GetAllSymbolsDelivryItems());
                 }
                 else
                 {
-                    VertexAppManager.Instance.ClientService.GetAllSymbolsDelivryItems2();
+                    RunStep(() => VertexAppManager.Instance.ClientService.GetAllSymbolsDelivryItems2());
                 }
               
                 // Alerts are requested on every call, whatever the flags above.
-                VertexAppManager.Instance.ClientService.GetAlerts();
+                RunStep(() => VertexAppManager.Instance.ClientService.GetAlerts());
             });
+        }
+
+        // Replaces the buffered orders with the given ones. Clearing, adding and refreshing share
+        // one UI-thread action, so overlapping replies cannot mix their orders.
+        private static void ShowOrders(List<PendingOrder> orders)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Clear();
+                foreach (PendingOrder order in orders)
+                {
+                    // The SL/TP is applied to the managed position, when one exists, before the
+                    // order enters the buffer. A failure there does not keep the order out.
+                    RunStep(() => order.ManagedPosition?.updateSLTP(order));
+                    VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Add(order);
+                }
+                if (VertexAppManager.Instance.TradePage != null)
+                {
+                    VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
+                }
+            });
+        }
+
+        // Runs one step and reports its failure, so that the steps after it still run.
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                VertexAppManager.Instance.TrackError(e);
+            }
         }
     }
 }
